A set of filing locations always treats the first location added as its primary one, and callers have no way to pick another. The filing code takes the primary location's path from this set, so a user who would rather have the second or third folder as primary cannot be served without rebuilding the set.

Let a caller make any location already in the set the primary, leaving the order of the locations alone. Asking for one that is not there should report failure and change nothing. Removing the primary must still promote the earliest remaining location, and copying a set into an empty one should keep the source's primary.

PrimaryLocation on FilingLocations has a public getter and a private setter, and its comment says what decides it: the first location added while the set was empty. After that only Remove moves it and only Clear resets it to null. So the primary is an accident of the order in which folders arrive. The background filing code reads PrimaryLocation.Folder.DisplayPath from the selected locations, so the choice has a consequence that reaches past this class, and a caller should be able to make it deliberately.

The simplest idea is to open the setter. I don't want that, because any LocationInfo could then be assigned, including one whose folder was never added, and the primary would point outside the set it is supposed to belong to. A method that takes a moniker and looks it up with Find avoids this: what gets stored is the instance the set already holds. Monikers are how locations are identified here, and Remove already turns one into a LocationInfo through Find.

The method answers with a bool. True means the location was found and is now primary. False means the moniker was null, empty or unknown, and then the assignment is never reached, so the present primary stays. I don't throw for an unknown moniker, since a folder that has just been removed is an ordinary situation for a dialog to run into. A null or empty moniker is more likely a caller's mistake, so it also gets an error line in the log before the false comes back.

The part that needs care is Remove. When the location being removed equals the primary, the present code promotes Find(m_oAllMonikers[1]) if the list holds more than one moniker, and otherwise sets null. That index is only right because the primary is expected to sit at position 0. Once a caller can choose, the primary can be anywhere in the list, and the fixed index picks the wrong entry.

Take A, B and C added in that order, with B chosen as primary. If Remove kept its present lines, removing B would evaluate Find(m_oAllMonikers[1]), which is B itself, because the ordered list is only cleaned up after the promotion. B would then leave the list while PrimaryLocation still pointed at it. With C chosen, removing C would promote B, although A was added earlier. With the new lines both cases give A.

So the promotion becomes a search: walk the ordered monikers, skip the one being removed, and return the first other one through Find, or null when nothing else is left. For the situation that exists today, A primary at position 0, the first moniker that differs from A is the one at index 1, so removing A still promotes B. With a single entry the loop finds nothing and the result is null, which is what the present else branch sets. Callers who never choose a primary get the same promotion as before.

The comparison inside that search has to respect case. The list holds lower-cased monikers, while Remove works with the moniker as the location gives it and lower-cases it only when it takes it out of the list. The helper therefore lower-cases its argument before comparing. Without that, a moniker containing capitals would fail to match its own entry, and the location on its way out could be promoted again.

There is another way that would leave Remove alone: move the chosen moniker to the front of m_oAllMonikers, so that index 1 stays correct. I decide against it because MonikersList hands that very list to callers, and choosing a primary would then silently reorder what they see. It would also lose the original insertion order, so after a few choices the replacement would no longer be the earliest location added. Keeping the order and the choice apart is cleaner, and I say so in the comment on the list.

Merging is the other place where a choice could get lost. The Add overload that takes another FilingLocations walks its LocationObjects and adds each entry, and never looks at the source's primary. Merged into an empty set, the first entry walked becomes primary. If the source holds A and then B in one database and B is chosen, the copy most likely starts with A as its primary. With the new lines the method notes that the target is empty before the loop and afterwards selects the source's primary by moniker, so the copy has B.

I limit that to an empty target. A set that already holds locations has a primary of its own, perhaps one a user chose, and a merge shouldn't take it away. This does alter one thing for existing callers: LocationObjects probably comes grouped by database and not in insertion order, so after some removals a copy can already start with a different primary from its source today. From now on the two agree. That is the outcome the task asks for, and it seems the only sensible meaning of copying a set.

Two smaller cases in the merge are worth a thought. If the source has no primary, the null check skips the selection and the target keeps whatever the loop gave it. If the source's primary for some reason isn't among the entries that were added, the selection returns false and the first added entry stays primary. Both degrade to the present behaviour, so I can ignore the return value there, and the surrounding try block stays as it is.

A test should add A, B and C, choose B using different letter case, and check that PrimaryLocation is B while MonikersList still reads a, b, c. Removing B should then give A, and choosing C and removing it should also give A. It should also pin the old path, where A is primary by default and its removal gives B, and the last removal, which leaves null. An unknown, a null and an empty moniker should each return false and keep the primary. Finally, one merge into an empty set should carry the chosen primary over, and one into a filled set should not.

@@ -793,8 +793,9 @@
         #region Properties
 
         /// <summary>
-        /// The first location added while the set was empty. Remove moves it to another entry, or
-        /// to null.
+        /// The first location added while the set was empty, until SetPrimaryLocation chooses
+        /// another entry. Merging a set into an empty one takes over the primary of the merged
+        /// set. Remove moves it to the earliest remaining entry, or to null.
         /// </summary>
         public virtual LocationInfo PrimaryLocation { get; private set; }
         private readonly Dictionary<string, List<LocationInfo>> m_oDatabaseAndLocations = new Dictionary<string, List<LocationInfo>>();
@@ -805,7 +806,8 @@
         private readonly Dictionary<string, int> m_oLocationFilter = new Dictionary<string, int>();
         /// <summary>
         /// Lower-cased monikers in the order they were added. Count and the choice of a new primary
-        /// in Remove both depend on this order.
+        /// in Remove both depend on this order. The primary can be at any position, because
+        /// SetPrimaryLocation does not reorder the list.
         /// </summary>
         protected List<string> m_oAllMonikers = new List<string>();
 
@@ -967,7 +969,8 @@
 
         /// <summary>
         /// Merges another set entry by entry. Monikers that are already present are skipped, and
-        /// the flag is overwritten on each pass, so it is never read afterwards.
+        /// the flag is overwritten on each pass, so it is never read afterwards. An empty set also
+        /// takes over the other set's primary; a set that already holds entries keeps its own.
         /// </summary>
         public virtual void Add(FilingLocations filingLocations)
         {
@@ -975,10 +978,20 @@
             {
                 if (filingLocations != null)
                 {
+                    // Has to be read before the loop, which fills the set.
+                    bool bWasEmpty = m_oLocationFilter.Count == 0;
                     bool bAlreadyExisting = false;
                     foreach (LocationInfo locInfo in filingLocations.LocationObjects)
                     {
                         Add(locInfo, ref bAlreadyExisting);
+                    }
+
+                    // The first entry added above became primary, which need not be the entry that
+                    // is primary in the other set.
+                    LocationInfo otherPrimary = filingLocations.PrimaryLocation;
+                    if (bWasEmpty && otherPrimary != null)
+                    {
+                        SetPrimaryLocation(otherPrimary.Moniker);
                     }
                 }
             }
@@ -1008,6 +1021,29 @@
         public virtual bool IsEmpty => (Count == 0);
 
         /// <summary>
+        /// Makes a location that is already in the set the primary one. The moniker is matched
+        /// ignoring case, and the order of the locations does not change. Returns false and keeps
+        /// the present primary when the moniker is null, empty or not in the set.
+        /// </summary>
+        public bool SetPrimaryLocation(string sMoniker)
+        {
+            if (string.IsNullOrEmpty(sMoniker))
+            {
+                Log.Error("Invalid FolderID - FilingLocations:SetPrimaryLocation");
+                return false;
+            }
+
+            // The stored instance is used, so the primary is an entry of this set.
+            LocationInfo location = Find(sMoniker);
+            if (location == null)
+            {
+                return false;
+            }
+            PrimaryLocation = location;
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when the moniker is not present. A null location or database throws, and
         /// the exception is caught and logged.
         /// </summary>
@@ -1021,17 +1057,9 @@
                 {
                     if (locationToRemove.Equals(PrimaryLocation))
                     {
-                        // Promotes the second moniker in insertion order. For example, with A, B
-                        // and C added and A primary, removing A makes B primary; removing the last
-                        // entry leaves no primary.
-                        if (m_oAllMonikers.Count > 1)
-                        {
-                            PrimaryLocation = Find(m_oAllMonikers[1]);
-                        }
-                        else
-                        {
-                            PrimaryLocation = null;
-                        }
+                        // The moniker is still in the ordered list here, so it has to be skipped
+                        // when the replacement is looked up.
+                        PrimaryLocation = FindNextPrimary(moniker);
                     }
                     // Removed from the ordered list and the filter using the lower-cased moniker,
                     // matching how both were filled.
@@ -1059,6 +1087,25 @@
         }
 
         /// <summary>
+        /// Returns the earliest added location other than the one being removed, or null when there
+        /// is no other. For example, with A, B and C added, removing a primary A gives B, and
+        /// removing a primary B or C gives A.
+        /// </summary>
+        private LocationInfo FindNextPrimary(string sRemovedMoniker)
+        {
+            // The ordered list holds lower-cased monikers.
+            string removed = sRemovedMoniker.ToLowerInvariant();
+            foreach (string candidate in m_oAllMonikers)
+            {
+                if (candidate != removed)
+                {
+                    return Find(candidate);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Wraps each folder in a DispatchWrapper, so the array can be marshaled to COM as
         /// IDispatch objects. The order follows the database groups, and the method returns null
         /// rather than an empty array when there are no locations.
